The three event handlers of the reanimation tutorial wrap all their work in conditions. The tower death handler is the worst: a brace-less if directly inside another, with the real action two levels deep and one test negated where the other two handlers test the same flag plainly. It takes effort to see when each event is ignored, and an extra statement or else there could easily attach to the wrong condition. Make each handler state plainly when it does nothing, with its main work unnested. The tutorial must behave exactly as it does today.

The three handlers each answer one question before acting: does this event matter right now? TowerDeathHandler acts only if the tutorial has not started and the current level is not Level_1. ReanimationUsedHandler and ReanimationButtonPressedHandler act only once it has started. The answers are correct today; what is awkward is how they are written. Each handler wraps its whole body in the positive condition, so the reader has to carry that condition to the closing brace to learn that nothing happens otherwise.

TowerDeathHandler shows the cost best. Its outer if has no braces and its only statement is another if, which does have braces. The comment about a second tower death explains the outer test, yet the level test that follows has to be read as part of the same construct. Were someone to write an else after that block, it would bind to the level test, not to started, and a statement placed after the closing brace would run on every tower death. Neither mistake exists now, but the shape invites both.

I want each handler to open with the cases it ignores and return, leaving the real work at the method's own level. For the tower death there are two separate reasons to ignore the event, so I give them two separate returns. Joining them with a logical or would be shorter and would evaluate in the same order, but the existing comment only concerns started, and on a joined condition it would seem to explain the level test as well. Kept apart, the comment sits directly above the test it describes and needs no rewording.

Order matters in that handler. At present the level is read from the profile service only when started is false, because the inner if is never reached otherwise. With the started return placed first, this remains so: a death after the start leaves before currentLevelData is touched. Inverting the level comparison from not equal to equal is one place where a slip would change behaviour, so it deserves a careful look.

Take a tower dying with started false on Level_1. Now the outer test passes, the inner one fails, and nothing is recorded. Afterwards the first return is skipped, the second is taken, and again nothing is recorded. With started false on any other level, both forms store the tower and call StartTutorial. With started true, both leave the recorded tower alone, whichever tower is passed in.

The button handler has more at stake than readability, since it dereferences tower to place the second tooltip. If the button is pressed before any qualifying death, started is false and the body is skipped today; the early return keeps that dereference just as unreachable. Once started, the null check on the old tooltip, its closing and the creation of the new one keep their order. For a recorded tower at (500, 200, 0) the tooltip opens at (350, 2060, 0) under both forms. I leave the inner null check as an ordinary nested block, because the handler must continue when there is no tooltip to close.

I considered dropping the flag tests altogether by having the later two handlers listen only after the tutorial starts. That would move a decision from the handlers into the subscription order and could shift when they run relative to other listeners, which is too much for a readability change. A shared helper wrapping the started test would save nothing either, as each test is a single line. The class gains no fields and its handler signatures stay put, so TutorialData can go on constructing it with no arguments and BaseTutorial can go on naming it as a known type.

A test, if the services can be stood up for one, should pin down the ignored events as firmly as the handled ones: a death on Level_1, a second death after the start, and a button press or a use of reanimation before it. Each should leave the tutorial untouched. The handled path should still end with Complete followed by Play, in that order, since Play is what lifts the pause.

@@ -37,41 +37,41 @@
     {
         // started stops a second tower death from restarting the tutorial and replacing the
         // recorded tower.
-        if (!started)
-            if (ProfileService.instance.currentLevelData.levelType != LevelTypes.Level_1)
-            {
-                tower = (_object as BaseTower);
-                StartTutorial();
-            }
+        if (started)
+            return;
+
+        if (ProfileService.instance.currentLevelData.levelType == LevelTypes.Level_1)
+            return;
+
+        tower = (_object as BaseTower);
+        StartTutorial();
     }
 
     private void ReanimationUsedHandler()
     {
-        if (started)
-        {
-            Debug.Log("Complete");
-            this.Complete();
-            // Play undoes the Pause from StartTutorial.
-            GameService.instance.Play();
-        }
+        if (!started)
+            return;
+
+        Debug.Log("Complete");
+        this.Complete();
+        // Play undoes the Pause from StartTutorial.
+        GameService.instance.Play();
     }
 
     private void ReanimationButtonPressedHandler()
     {
-        if (started)
+        if (!started)
+            return;
+
+        // The first tooltip is closed before the next is created, so only one stays on screen.
+        if (tooltip != null)
         {
-            // The first tooltip is closed before the next is created, so only one stays on screen.
-            if (tooltip != null)
-            {
-                tooltip.GetComponent<Tooltip>().CloseByCompleted();
-            }
-            Vector3 tempPos = tower.transform.position;
-            tooltip = Instantiate(Resources.Load("ui.tooltip")) as GameObject;
+            tooltip.GetComponent<Tooltip>().CloseByCompleted();
+        }
+        Vector3 tempPos = tower.transform.position;
+        tooltip = Instantiate(Resources.Load("ui.tooltip")) as GameObject;
 
-
-
-            tooltip.GetComponent<Tooltip>().Open(360, Tooltip.ArrowPos.TopRight, Tooltip.TextType.ReanimationTutor1, new Vector3(tempPos.x - 150, tempPos.y + 1860, tempPos.z), this);
-        }
+        tooltip.GetComponent<Tooltip>().Open(360, Tooltip.ArrowPos.TopRight, Tooltip.TextType.ReanimationTutor1, new Vector3(tempPos.x - 150, tempPos.y + 1860, tempPos.z), this);
     }
 
     protected override void StartTutorial()
